A worker that has been killed still reacts to notify client events, and starting it again makes it handle every event twice. A killed worker should stop receiving notifications, and a restarted one should handle each event exactly once, however its previous run ended.

StartWorker attaches MekmNotifyClient_Notify to MekmNotifyClient.Notify each time it gets past its setup, without considering whether the same handler is still attached from an earlier run. KillWorker aborts a living thread but leaves the subscription alone; its own summary says that unsubscribing happens in Dispose. Between a kill and a dispose the worker therefore keeps receiving events for a thread that is gone, and a start in that interval stacks a second subscription on the first.

Take a worker that is started, killed and started again. Under the present code the handler is attached once, survives the kill, and is attached again, so one notification calls MekmNotifyClient_Notify twice. Since a single `-=` takes off only one matching entry, one later unsubscribe still leaves one behind. With the new behaviour the count goes from one to zero at the kill and back to one at the restart, so one notification gives one call. A third cycle gives three calls today and one afterwards.

I want KillWorker to unsubscribe before it aborts the thread, because clearing the handler only at the next start would leave a killed worker listening for as long as nobody restarts it. KillWorker alone is not quite enough either: a thread that ends by itself goes through no kill, so StartWorker also drops any leftover handler just before subscribing. A flag recording the subscription would be one more piece of state to keep in step, whereas delegates compare equal by target and method, so removing a fresh instance works and does nothing if none is attached.

In KillWorker the removal sits in a try with an empty catch, so that a missing notify client cannot keep the abort from being reached. In StartWorker it needs no such protection, as the subscription right after it would fail on a null client anyway. The KillWorker summary has to change with the behaviour; releasing the helpers stays with Dispose. A test should raise one notification after a kill and expect no handling, then raise one after a restart and expect exactly one, and repeat the latter for a thread that finished without being killed.

@@ -240,7 +240,10 @@
                 Dl = new MekmDl(Connection);
                 ViewCounterType = DsysConfig.ViewCounterType;
 
-                // Subscribed only after every helper exists and before the thread starts.
+                // Subscribed only after every helper exists and before the thread starts. A handler
+                // left over from an earlier run, whose thread ended without a stop or kill, is
+                // removed first, so each event is handled once.
+                MekmNotifyClient.Notify -= new EventHandler<MekmTcpNotifyClientEventArgs>(MekmNotifyClient_Notify);
                 MekmNotifyClient.Notify += new EventHandler<MekmTcpNotifyClientEventArgs>(MekmNotifyClient_Notify);
 
                 WorkerThread = new Thread(WorkerThreadMain);
@@ -304,8 +307,9 @@
 
         /// <summary>
         /// Forced stop: it sets Stopping unless the state is already Stopping or Stopped, sets
-        /// stoppWorker and stops a running module as StoppWorker does, then aborts the thread if it
-        /// is alive. Unsubscribing and releasing the helpers happen in Dispose.
+        /// stoppWorker, stops a running module and unsubscribes from the notify client as
+        /// StoppWorker does, then aborts the thread if it is alive. Releasing the helpers happens
+        /// in Dispose.
         /// </summary>
         public override void KillWorker()
         {
@@ -329,6 +333,15 @@
                     RunningDstatModul.Stop();
                 }
             }
+
+            try
+            {
+                // Before the abort, so a killed worker gets no more events and a later StartWorker
+                // does not subscribe a second time. Does nothing if no handler is attached; the
+                // empty catch covers a null notify client.
+                MekmNotifyClient.Notify -= new EventHandler<MekmTcpNotifyClientEventArgs>(MekmNotifyClient_Notify);
+            }
+            catch { }
 
             if (WorkerThread != null && WorkerThread.IsAlive)
             {
